When the player's 3V3 room is disbanded, or the player is taken out of the team, the client silently forgets the room and the player is told nothing. Show a short on-screen tip in both cases, worded so the two can be told apart. One departure should give one tip, and none should appear if the player had no room. What gets cleared must stay the same.

Two server commands can end the player's membership of a room. OnstTeamRoomRemoveCrossBattleUserCmd acts when the removed roomId is that of the stored room, and OnstTeamMemberRemoveCrossBattleUserCmd acts when usrid equals the main player's dwUserID. Both then save null for the room and for the room state, and stop there. No event is raised and no message is shown, so unless some window happens to poll the repository, the player has no sign that the team is gone.

I want a light tip rather than a dialog, because there is nothing to decide, and MessageBox.ShowSubLableTips takes just a text. Raising ArenaEventType.ROOM_STATE after the clearing is the other candidate, but its listeners probably read the room from the repository and may not expect null there, so that would need checking in each of them. A tip leaves them alone. The two texts differ: "房间已解散" for a removed room and "您已离开队伍" for a removed member. The second is deliberately neutral, since the handler only looks at usrid, which does not say whether the player left by choice or was put out.

The two clearing blocks are identical, so I move them into one private method, clearMyRoom, which takes the tip text. It notes whether a room is stored before clearing, clears both values unconditionally as now, and shows the tip only if there was a room. That check matters mainly for the member path, which never asks whether a room exists. The server may well send both commands when a team breaks up, and the order should not matter. If the member removal comes first, the room is already null when the room removal arrives, and its condition ignores it. If the room removal comes first, the member removal still clears both values but finds no room and stays quiet.

Take a stored room with roomId 7 and a player with dwUserID 1001. Today a room removal for 7 leaves room and state null with nothing on screen; afterwards the result is the same plus "房间已解散". A member removal with usrid 1001 today also ends in two nulls and silence; afterwards it shows "您已离开队伍", or nothing if no room was stored. A removal with usrid 1002 still goes to changeMyRoom without a tip, and a room removal for 8 is still ignored.

A test should pin down those four inputs, both orders of the paired commands with exactly one tip each, and the clearing of the room state even when the room is already null. One thing still has to be checked in play: whether the server also removes the room when a battle starts normally. If it does, the disbanded text would appear at that moment, and the wording might need to be softer.

@@ -136,12 +136,28 @@
 			// player has no room; removals of any other room are ignored.
 			if(DataRepository.Instance.getMyRoom()!=null && cmd.roomId == DataRepository.Instance.getMyRoom().roomId)
 			{
-				// Room and room state are cleared together, so neither is left pointing at a
-				// removed room; no event is raised here.
-				DataRepository.Instance.saveMyRoom(null);
-				DataRepository.Instance.saveRoomState(null);
-			}
-
+				clearMyRoom("房间已解散");
+			}
+
+		}
+
+		/// <summary>
+		/// Forgets the player's room and tells the player why with a short tip. The server may
+		/// send both a room removal and a member removal for one departure, so the tip is shown
+		/// only if a room was still stored.
+		/// </summary>
+		void clearMyRoom(string tip)
+		{
+			// Must be read before the room is cleared below.
+			bool hadRoom = DataRepository.Instance.getMyRoom() != null;
+			// Room and room state are cleared together, so neither is left pointing at a
+			// removed room; no event is raised here.
+			DataRepository.Instance.saveMyRoom(null);
+			DataRepository.Instance.saveRoomState(null);
+			if(hadRoom)
+			{
+				MessageBox.ShowSubLableTips(tip);
+			}
 		}
 
 		/// <summary>
@@ -200,12 +216,12 @@
 		void OnstTeamMemberRemoveCrossBattleUserCmd(ProtoCmd.stTeamMemberRemoveCrossBattleUserCmd cmd)
 		{
 			// Removal is judged against the main player's dwUserID. If the player removed is this
-			// player, the whole room and its state are dropped. Otherwise only the membership of
-			// the stored room changes.
+			// player, the whole room and its state are dropped and a tip is shown. Otherwise only
+			// the membership of the stored room changes.
 			if(cmd.usrid == DataRepository.Instance.mainPlayerData.userData.dwUserID)
 			{
-				DataRepository.Instance.saveMyRoom(null);
-				DataRepository.Instance.saveRoomState(null);
+				// The text fits both leaving by choice and being removed by someone else.
+				clearMyRoom("您已离开队伍");
 			}
 			else
 			{
